The schema step that adds fatura_externa to lancamento and creates of_fatura is harder to read than it should be. The command plumbing is written out for each statement, the column check is buried in nested blocks, and two SQL statements are squeezed onto one long line. Make the step read as its two schema changes, with the repetition gone. The resulting schema and the conditions under which each statement runs must stay exactly as they are.

Up does two things: it gives lancamento a fatura_externa column with an index, and it creates of_fatura with its own index. That is hard to see today because the method handles three commands by hand: check, alter and cmd. Two of them follow the same sequence of creating a command, setting its text and calling ExecuteNonQuery. The first half also sits inside a using block with an if inside it, so the ALTER ends up three levels deep, on one line together with its CREATE INDEX.

I want Up to hold only the decision and the SQL. The repeated sequence goes into a small private method, Executar, which takes the connection and the text. The column question goes into TemFaturaExterna, which returns a bool. The condition then says what it means, instead of comparing a converted scalar to zero in the middle of the schema work. Both are private and static, so the signature of Up is untouched and nothing outside the class is affected.

I considered a general column check taking table and column names. Only one column is checked here, so the parameters would serve no second caller, and the query would have to change to accept them. Keeping the literal pragma_table_info query is simpler and leaves nothing new to verify. I also considered moving the CREATE INDEX out of the condition, since it already says IF NOT EXISTS. That would change the result: a database that has the column but lacks ix_lancamento_fatura_externa would gain the index, which it does not get today. The existing comment states that rule deliberately, so the index stays with the ALTER, in the same command, and the comment stays true.

Two inputs show the equivalence. When lancamento has no fatura_externa, the count is 0; the present comparison with 0 is true, and the ALTER and its index run. Under the new form TemFaturaExterna computes 0 != 0, returns false, and the negated condition runs the same two statements. When the column already exists, the count is 1; today the block is skipped, and afterwards the method returns true and it is skipped as well. In both cases the of_fatura statements run next, unconditionally, as they do now.

The finer details are command lifetime and text. The check command is currently still undisposed while the ALTER runs; afterwards it is disposed before the ALTER starts. ExecuteScalar has already finished reading by then, so this has no effect on the outcome. Each command still comes from conn.CreateCommand(), so if the caller has a transaction open on the connection, it should be picked up in the same way as before. Splitting the long SQL line only changes whitespace between the two statements, and the of_fatura text keeps its content and indentation.

A test should pin down both paths: a lancamento without the column ends up with fatura_externa and its index, and one that already has the column but no index passes through without error and still has no index. Both should end with of_fatura and ix_of_fatura_conta present. Running Up twice on the same connection is a cheap further check, because the second pass should leave the schema as the first one did.

@@ -22,24 +22,20 @@
     public void Up(SqliteConnection conn)
     {
         // A fatura de origem de cada lançamento, pelo identificador da instituição.
-        using (var check = conn.CreateCommand())
+        if (!TemFaturaExterna(conn))
         {
-            check.CommandText = "SELECT count(*) FROM pragma_table_info('lancamento') WHERE name='fatura_externa'";
             // The ALTER and the index share one command, so the index is created here only when
             // this migration adds the column.
-            if (Convert.ToInt64(check.ExecuteScalar()) == 0)
-            {
-                using var alter = conn.CreateCommand();
-                alter.CommandText = "ALTER TABLE lancamento ADD COLUMN fatura_externa TEXT NULL; CREATE INDEX IF NOT EXISTS ix_lancamento_fatura_externa ON lancamento(fatura_externa);";
-                alter.ExecuteNonQuery();
-            }
+            Executar(conn, """
+                ALTER TABLE lancamento ADD COLUMN fatura_externa TEXT NULL;
+                CREATE INDEX IF NOT EXISTS ix_lancamento_fatura_externa ON lancamento(fatura_externa);
+                """);
         }
 
-        using var cmd = conn.CreateCommand();
         // id_externo as primary key allows one row per institution invoice. Deleting an account
         // cascades to its invoices when foreign keys are enforced. The index covers lookups by
         // account ordered by due date.
-        cmd.CommandText = """
+        Executar(conn, """
             CREATE TABLE IF NOT EXISTS of_fatura (
                 id_externo  TEXT PRIMARY KEY,
                 conta_id    INTEGER NOT NULL REFERENCES conta(id) ON DELETE CASCADE,
@@ -50,7 +46,22 @@
                 lido_em     TEXT NOT NULL
             );
             CREATE INDEX IF NOT EXISTS ix_of_fatura_conta ON of_fatura(conta_id, vencimento);
-            """;
+            """);
+    }
+
+    /// <summary>Diz se o lançamento já tem a coluna <c>fatura_externa</c>.</summary>
+    private static bool TemFaturaExterna(SqliteConnection conn)
+    {
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = "SELECT count(*) FROM pragma_table_info('lancamento') WHERE name='fatura_externa'";
+        return Convert.ToInt64(cmd.ExecuteScalar()) != 0;
+    }
+
+    /// <summary>Executa o SQL num comando só.</summary>
+    private static void Executar(SqliteConnection conn, string sql)
+    {
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = sql;
         cmd.ExecuteNonQuery();
     }
 }
